When a soul board node is learned together with its unlearned predecessors, the detail panel lists every effect name on its own line, so a chain that gives the same effect several times repeats the same text. Show each effect once, with a count such as "x3" when it occurs more than once, so players can read the gain at a glance. The effect text handed back to the menu must stay as it is.

`Setup` joins `names` with line breaks into `totalEffectNames` and assigns that same string to `m_LabelEffectNames.text`. The loop just before it adds up the crystal and soul cost of each `wkItem`, and `names` probably gets one entry per node there too. The costs are therefore condensed into one number each, while the effects are not. A chain in which several nodes share an effect type fills the label with identical lines, and the player has to count them.

The cause is that one string serves two purposes. `totalEffectNames` is an out parameter, and the enhance tree menu receives it from its call to `Setup`, probably for use in a later message. If I condensed that string, the menu's text would change as well, which is not wanted. So I leave the join for the out parameter alone and build the label text separately from `names`, in a small private helper, `MakeEffectNamesText`. Splitting `totalEffectNames` again at the line breaks would also work, but the list is already at hand.

Inside the helper I keep two parallel lists, one for the distinct names and one for their counts. The first occurrence of a name decides its position, so the list still follows the order of `names`. A dictionary would be the obvious alternative, but it throws on a null key, whereas the present join treats a null name as an empty line. `IndexOf` on a list accepts null, so an effect without a name causes no new exception. The linear search does not matter for the few nodes that a chain probably has. The suffix is a plain ASCII "x" with digits, because a full-width or special multiplication sign is more likely to be missing from the label's font; that the font has these glyphs still has to be checked on the device.

Take `names` holding "HP", "Attack", "HP". Today the label shows three lines: HP, Attack, HP. With the helper it shows two: "HP x2" and "Attack". `totalEffectNames` is still the three-line string in both cases. For a single node with "HP", the count is 1, no suffix is added, and the label reads "HP" as before. The count says how many nodes give the effect, not how strong it is in total; the label holds only names today, so no information about strength is lost.

A test should pin down three things: a repeated name collapses into one line with the right count, even when another effect stands between its occurrences; a chain of distinct names gives exactly the same label text as today; and the out string keeps its repeated lines. The soul and crystal labels and the enabled state of both buttons are set by the same statements as now, so they need no new cases.

@@ -64,9 +64,10 @@
 			totalCostCrystal += wkItem.m_Skill.learnCost.crystalNum;
 			totalSoul += wkItem.m_Skill.learnCost.soul;
 		}
+		// 呼び出し元には全ノード分をまとめずに返す
 		totalEffectNames = string.Join("\n", names.ToArray());
 
-		m_LabelEffectNames.text = totalEffectNames;
+		m_LabelEffectNames.text = MakeEffectNamesText(names);
 		m_LabelSoul.text = totalSoul.ToString();
 		m_LabelCrystal.text = totalCostCrystal.ToString();
 		bool canLearn = !item.m_Skill.IsLearned();
@@ -97,6 +98,37 @@
 		})));
 	}
 
+	/// <summary>
+	/// 表示用の効果名一覧
+	/// 同じ効果は最初に出た行にまとめ、2個以上なら個数を付ける
+	/// </summary>
+	static string MakeEffectNamesText(List<string> names)
+	{
+		var kinds = new List<string>();
+		var counts = new List<int>();
+		foreach (string name in names)
+		{
+			int index = kinds.IndexOf(name);
+			if (index < 0)
+			{
+				kinds.Add(name);
+				counts.Add(1);
+			}
+			else
+			{
+				counts[index]++;
+			}
+		}
+		for (int i = 0; i < kinds.Count; i++)
+		{
+			if (counts[i] > 1)
+			{
+				kinds[i] += " x" + counts[i];
+			}
+		}
+		return string.Join("\n", kinds.ToArray());
+	}
+
 	// チュートリアルの開放中か
 	bool IsTutorial()
 	{
